Column widths on the two-column block are described as plain CSS values, but only some spellings work. A width such as "20em" or "calc(30% - 10px)" is silently dropped, "1FR", "1fr " or "minmax(0, 1fr)" does not turn on the grid, and a blank width beside an fr width leaves a one-column grid. A percentage beside an fr width is applied twice, so "30%" renders far too narrow. Each of these should give the width it states, with blank meaning "auto". Percentage columns may carry different inline style text; output for plain px and fr widths must stay as it is.

The two width properties say they take a CSS value, and the code then interprets that value in two places: UsesGrid decides whether the container becomes a grid, and BuildItemStyle decides what each column carries inline. Both look at the raw string with a case-sensitive suffix test. That is enough for "150px" and "1fr", but it is a much narrower reading than "CSS value" promises, and anything outside it fails without a sign.

The plainest failure is the unit. BuildItemStyle only acts on widths that end in px or %, and its last comment says outright that em or rem get no inline style. So "20em" returns null and the column sizes from its content, exactly as if nobody had set a width. Under the new lines the same input returns "flex: 0 0 20em; max-width: 20em", which is the form a px width already gets.

The fr test has the same flaw on the grid side. With "1FR" on both sides, UsesGrid is false because "FR" is not "fr", and BuildItemStyle returns null for each column as well, so the request for two equal columns vanishes. CSS units are case-insensitive, so a browser would have accepted it. A trailing space in "1fr " breaks it the same way, and "minmax(0, 1fr)" ends in a bracket, so it never counts as flexible although it is a common way to write such a track. After the change the first pair yields "display: grid; grid-template-columns: 1FR 1FR" when the gap and alignment are left at their defaults.

Blank widths are read in two different ways. BuildItemStyle treats null, empty and "auto" alike, but the template interpolates the raw string. An empty left width beside "1fr" therefore writes "grid-template-columns:  1fr", which is a single track, and the right column drops to the next row. A null left width does not even get that far, since UsesGrid calls EndsWith on it. One normalising step that trims the value and turns blank into "auto" gives both places the same reading, and the template becomes "auto 1fr".

The percentage case is subtler. Take "30%" beside "1fr" in a container 1000px wide. The template gives the left track 30% of the container, so 300px. But the left column also receives "flex: 0 0 30%; max-width: 30%". The flex part means nothing to a grid item, while the max-width still applies, and a percentage on a grid item resolves against its grid area, not the container. The column is capped at 30% of 300px, which is 90px, inside a track of 300px.

The natural repair would be for the item style to know whether the container is a grid. BuildItemStyle is static and sees one width only, and the block that renders the columns calls it as ContentBlockConfig.BuildItemStyle(width). Passing the layout in would mean changing that caller too, and leaving the one-argument form in place would leave the bug in place for it. I prefer an item style that is correct in either layout.

For a percentage that is "flex: 0 0 30%; min-width: 0". In a flex row the column neither grows nor shrinks, so its size is the basis unless a minimum or maximum moves it. The thing that can move it is the automatic minimum, which lets wide content push the column out. The max-width prevents that by capping it; setting the minimum to zero prevents it as well, and the result is the same 30%. In a grid the flex part is ignored and a zero minimum takes nothing away from the track, so the column fills its 300px.

I keep max-width for everything that does not contain a percentage. A length such as "150px" does not depend on the grid area, so beside "1fr" the cap equals the track and does no harm. Keeping it also means that px columns carry exactly the text they carry now, and that matters because callers use MediumImage and Icon throughout the documents. The fr callers, Ratio(4, 6) and Equal, still get a grid and no item style.

To recognise widths I use three small patterns. A flexible track is a digit followed by fr in any case, anywhere in the value, with a word boundary after it. A fixed size is a value ending in a digit followed by a percent sign or letters. A size function is a value that starts with calc, min, max or clamp and an opening bracket. The flexible test runs first in BuildItemStyle, because "1fr" would otherwise also look like a number with a unit.

I considered extending the suffix test with a list of units. Such a list has to be kept up with CSS, and bare suffixes misfire on keywords: "stretch" ends in ch, which is a real unit. Requiring a digit before the letters avoids that, and it needs no list. The price is that a made-up unit like "20foo" is written out and ignored by the browser, where today it gets nothing; either way the column is not sized by it. Optional space before the unit keeps "20 px" and "1 fr" on the branches they take today.

Some values stay without an item style on purpose. "auto", "min-content" and similar keywords match neither pattern and leave the column to its content. "minmax(100px, 200px)" has no fr in it, so it does not switch on the grid, and it is not a valid flex basis, so it gets null as it does now. The size-function pattern wants the bracket straight after min, which keeps minmax out of it.

Size functions can contain a percentage themselves, so the percent check looks for the sign anywhere in the value and not only at the end. "calc(30% - 10px)" gives null at present and becomes "flex: 0 0 calc(30% - 10px); min-width: 0". With a max-width it would hit the same double resolution beside an fr column, so it has to take the same path as a bare "30%".

The comments have to move with the behaviour. The one on UsesGrid states that "1FR" is not a grid width, the summary of BuildItemStyle speaks only of px and %, and the width properties should say that case and surrounding spaces do not matter and that blank means "auto". One assumption remains to be checked: the equivalence of the two percentage forms relies on the stylesheet laying the container out as a flex row, which is probably so given that the item styles are written in terms of flex.

A test should pin the strings, since those are this class's output. "150px" must still give "flex: 0 0 150px; max-width: 150px" and "1fr" must give null; "20em", "150PX", " 30% " and "calc(30% - 10px)" should each give their stated size; "auto", an empty string and "stretch" should give null. For the container, "1FR" twice, "minmax(0, 1fr)" beside "150px", and blank beside "1fr" should each produce a grid with two tracks. The 90px case deserves one look in a browser, because no string comparison shows how the cap resolves.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelnoVex
 {
@@ -9,12 +10,36 @@
     public class ContentBlockConfig
     {
         /// <summary>
-        /// Left column width (CSS value like "200px", "1fr", "30%", "auto")
+        /// A flexible fr track anywhere in a width, for example "1fr", "2.5FR" or
+        /// "minmax(0, 1fr)".
+        /// </summary>
+        private static readonly Regex FlexibleTrackPattern =
+            new Regex(@"[0-9]\s*fr\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A width ending in a number with a unit or a percent sign, for example "150px", "12.5em"
+        /// or "30%". The unit itself is not checked.
+        /// </summary>
+        private static readonly Regex NumberWithUnitPattern =
+            new Regex(@"[0-9]\s*(?:%|[a-z]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A CSS function that yields a size. minmax() is not one of them: it is only valid in a
+        /// grid template.
+        /// </summary>
+        private static readonly Regex SizeFunctionPattern =
+            new Regex(@"^(?:calc|min|max|clamp)\(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Left column width (CSS value like "200px", "20em", "1fr", "minmax(0, 1fr)", "30%",
+        /// "calc(30% - 10px)", "auto"). Letter case and surrounding spaces do not matter; a blank
+        /// value means "auto".
         /// </summary>
         public string LeftWidth { get; set; } = "auto";
 
         /// <summary>
-        /// Right column width (CSS value like "1fr", "70%", "auto")
+        /// Right column width (CSS value like "1fr", "70%", "auto"); read in the same way as
+        /// <see cref="LeftWidth"/>.
         /// </summary>
         public string RightWidth { get; set; } = "auto";
 
@@ -91,10 +116,27 @@
         };
 
         /// <summary>
-        /// Matching is case-sensitive and on the suffix only, so "1FR" is not treated as a grid
-        /// width.
+        /// True when either width holds an fr track, in any letter case and also inside a function
+        /// such as "minmax(0, 1fr)".
         /// </summary>
-        internal bool UsesGrid => LeftWidth.EndsWith("fr") || RightWidth.EndsWith("fr");
+        internal bool UsesGrid => HasFlexibleTrack(LeftWidth) || HasFlexibleTrack(RightWidth);
+
+        /// <summary>
+        /// Gives the container and the columns the same reading of a width: trimmed, and "auto"
+        /// when blank.
+        /// </summary>
+        private static string NormalizeWidth(string width) =>
+            string.IsNullOrWhiteSpace(width) ? "auto" : width.Trim();
+
+        private static bool HasFlexibleTrack(string width) =>
+            FlexibleTrackPattern.IsMatch(NormalizeWidth(width));
+
+        /// <summary>
+        /// True for widths that can serve as a flex basis; keywords such as "auto" or "min-content"
+        /// are not fixed.
+        /// </summary>
+        private static bool IsFixedSize(string width) =>
+            NumberWithUnitPattern.IsMatch(width) || SizeFunctionPattern.IsMatch(width);
 
         internal string BuildContainerStyle()
         {
@@ -112,8 +154,11 @@
             {
                 parts.Add("display: grid");
                 // With a 2:1 Ratio this writes "grid-template-columns: 2fr 1fr"; a non-fr side
-                // such as "150px" is passed through unchanged.
-                parts.Add($"grid-template-columns: {LeftWidth} {RightWidth}");
+                // such as "150px" is passed through unchanged. A blank side becomes "auto", since
+                // the template needs two tracks to keep the columns side by side.
+                var left = NormalizeWidth(LeftWidth);
+                var right = NormalizeWidth(RightWidth);
+                parts.Add($"grid-template-columns: {left} {right}");
             }
 
             // Null rather than an empty string tells the caller to omit the style attribute.
@@ -121,19 +166,27 @@
         }
 
         /// <summary>
-        /// Returns a fixed flex basis for px or % widths, for example "flex: 0 0 150px; max-width:
-        /// 150px"; max-width stops the column growing past that basis.
+        /// Returns a fixed flex basis for lengths, percentages and size functions such as calc(),
+        /// for example "flex: 0 0 150px; max-width: 150px". The second declaration stops wide
+        /// content from pushing the column past that basis.
         /// </summary>
         internal static string BuildItemStyle(string width)
         {
-            // Null, empty and "auto" leave the column to size from its content.
-            if (string.IsNullOrEmpty(width) || width == "auto") return null;
+            var value = NormalizeWidth(width);
+
             // fr values handled by grid - no inline style needed
-            if (width.EndsWith("fr")) return null;
-            if (width.EndsWith("px") || width.EndsWith("%"))
-                return $"flex: 0 0 {width}; max-width: {width}";
-            // Any other unit, such as em or rem, gets no inline style.
-            return null;
+            if (HasFlexibleTrack(value)) return null;
+
+            // "auto" and other keywords leave the column to size from its content.
+            if (!IsFixedSize(value)) return null;
+
+            // In a grid a percentage max-width is taken from the column's own track, so "30%" next
+            // to "1fr" would shrink to 30% of 30%. A zero min-width holds the flex basis equally
+            // well and does not narrow a grid column.
+            if (value.Contains("%"))
+                return $"flex: 0 0 {value}; min-width: 0";
+
+            return $"flex: 0 0 {value}; max-width: {value}";
         }
     }
 
